Asking a tree view to select its first item only works if the view has already set that item. If SetFirstSelected is called earlier, for example before the view's Start has built the tree, the call is silently lost and the view opens with nothing selected.

An early request should be remembered and carried out once, in the frame in which the first item becomes available, also when the earlier first item has been destroyed. If another item gets selected in the meantime, that choice must win and the request is dropped. Calls made when the first item exists must behave as they do now.

SetFirstSelected begins by checking firstChildView, and when that is null it just returns. Nothing records that somebody asked. The summary above it even says that it does nothing before a view sets firstChildView, so the method describes its own weakness. The caller gets no return value and no other sign, so it has no way to know that it should ask again later.

This matters because of when the field gets its value. Several views override Start, and that is probably where most of them build their tree and set firstChildView; I would still check that per view. Unity runs Start some time after the object becomes active, not at the moment of activation. Code that opens a panel and calls SetFirstSelected straight away therefore arrives too early, and the outcome depends purely on timing. The same happens after a tree is torn down, because a destroyed TreeViewItem compares equal to null in Unity until the view assigns a new one.

So the request has to be kept. In the null branch I set a private flag, mFirstSelectPending, and then return as before. Something must then notice that the first item has arrived, and I want that to be LateUpdate in this base class. Unity calls Start before the first update of a component, so by LateUpdate a view that sets the field in Start has finished that whole method. The selection lands in the same frame, after the view is set up.

The obvious alternative is to turn firstChildView into a property whose setter sends the events. That avoids checking every frame, but it would call OnItemCustomEvent from inside the view's own setup, at whatever line assigns the field, possibly before the view has prepared what its handler needs. A coroutine started from SetFirstSelected is no better: Unity refuses to start one on an inactive object, and an early caller may well hold an inactive panel. A flag survives inactivity, and LateUpdate picks it up once the component runs. The cost is one boolean test per view per frame.

Remembering a request brings a new risk: it can go stale. If the user picks a row while the request waits, jumping to the first item afterwards would be worse than losing the call. The class already holds mCurSelectedItemId, where 0 means nothing is selected, so I store its value at the time of the request in mSelectedIdAtRequest. The request is dropped when the current id is neither 0 nor the stored one. Testing only for non-zero would be wrong, since an old id may still be there when a tree is rebuilt, and testing only for a difference would treat a view that resets its id to 0 as a user choice. This relies on the views writing mCurSelectedItemId when they select, which is probably so but should be confirmed.

Take a panel opened for the first time, with mCurSelectedItemId at 0 and firstChildView null. Today SetFirstSelected returns, no event goes out, and when the view later sets its first item nothing follows. With the new lines the flag becomes true and the stored id is 0. In LateUpdate the current id is still 0, so the request stands, and as soon as firstChildView is set the five events from ItemClicked to EventClickAnyWhere are sent once.

Now take a request made while the id is 4 and the old first item is destroyed. If the user selects item 7 before a new first item exists, LateUpdate sees 7, which is neither 0 nor 4, and clears the flag, so 7 stays selected. If the id stays at 4 or goes to 0, the new first item is selected when it appears. In today's code both cases end the same way, with the request forgotten at the null check.

LateUpdate can simply call SetFirstSelected again once the item exists, so the event list stays in one place and in its present order. The flag has to be cleared before the first event goes out; otherwise a handler that throws would make the view retry every frame. Clearing it there also means that a direct call which succeeds cancels an older waiting request. Repeated early calls collapse into one, with the id of the latest call. Public signatures do not change, so existing overrides keep compiling. A view that declares its own LateUpdate would hide this one, so the method is virtual and its comment says to call the base.

A test should use a small subclass that counts calls to OnItemCustomEvent. It should pin down that an early request yields five events after the field is set and none in later frames, that selecting a different id in between yields none, that an id reset to 0 does not cancel the request, and that a call with the item already present still sends its events immediately.

@@ -1,5 +1,6 @@
 // The project's modified copy of SuperTreeView's demo script: the base of its tree views. It keeps the
-// tree, the selected item id and the first item to select, and gives the row callbacks shared by all views.
+// tree, the selected item id, the first item to select and a request to select it that came too early, and
+// gives the row callbacks shared by all views.
 using UnityEngine;
 
 namespace SuperTreeView
@@ -12,6 +13,10 @@
         protected TreeViewItem firstChildView;
         // 0 means nothing is selected; item ids start at 1.
         protected int mCurSelectedItemId;
+        // True while a call to SetFirstSelected that found no first item waits to be served.
+        private bool mFirstSelectPending;
+        // The value of mCurSelectedItemId when that call was made.
+        private int mSelectedIdAtRequest;
 
         protected virtual void Awake()
         {
@@ -24,19 +29,54 @@
 
         /// <summary>
         /// Sends the first item each selection event the views listen for; each view handles the one it
-        /// uses. Does nothing before a view sets firstChildView.
+        /// uses. Without a firstChildView the request is kept, and the events are sent once a view has set
+        /// it, unless another item has been selected by then.
         /// </summary>
         public void SetFirstSelected()
         {
             if (firstChildView == null)
             {
+                mFirstSelectPending = true;
+                mSelectedIdAtRequest = mCurSelectedItemId;
                 return;
             }
+            // Cleared before the events go out, so that a failing handler is not called again every frame.
+            mFirstSelectPending = false;
             OnItemCustomEvent(firstChildView, CustomEvent.ItemClicked);
             OnItemCustomEvent(firstChildView, CustomEvent.ItemTextClicked);
             OnItemCustomEvent(firstChildView, CustomEvent.NodeSelected);
             OnItemCustomEvent(firstChildView, CustomEvent.SelectedItem);
             OnItemCustomEvent(firstChildView, CustomEvent.EventClickAnyWhere);
+        }
+
+        /// <summary>
+        /// Serves a kept SetFirstSelected request. LateUpdate runs after the view's Start has finished, so
+        /// the view is set up by then. A view with its own LateUpdate must override this one and call it.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (!mFirstSelectPending)
+            {
+                return;
+            }
+            if (IsOtherItemSelected())
+            {
+                mFirstSelectPending = false;
+                return;
+            }
+            if (firstChildView != null)
+            {
+                SetFirstSelected();
+            }
+        }
+
+        /// <summary>
+        /// Whether an item has been selected since the kept request was made. A selection that was only
+        /// cleared does not count.
+        /// </summary>
+        private bool IsOtherItemSelected()
+        {
+            return mCurSelectedItemId != 0 && mCurSelectedItemId != mSelectedIdAtRequest;
         }
 
         protected virtual void OnItemCustomEvent(TreeViewItem item, CustomEvent customEvent, object param = null)
